The map builder finds the middle tile and the second road again by name string after creating them, just to add the robber and the placed road piece. This hides the link and breaks quietly if the names change. The robber and road piece should be attached straight to the objects being built.

CreateMap builds the tiles in one loop and the roads in another, and it keeps each button and control in a local variable while it does. Once the loops finish, it looks two of those objects up again with map.transform.Find("Pice1") and map.transform.Find("Road1"). It then hangs the Robber under the first, and gives the second a playerSeat of 0 and a RoadPiece child. The names only match because the loops build them as "Pice" + i and "Road" + i. If either prefix or the numbering changes, Find returns null. The Road1 lookup then throws on GetComponent. The Robber call probably just parents the object to nothing, and nothing says so. A reader also has to work back from the name strings to see which loop iteration is meant.

The clearer way is to do the work where the object is already in hand. Inside the tile loop, when i is 1, the Robber goes under b.transform. Inside the road loop, when i is 1, the road's playerSeat is set and the RoadPiece goes under b.transform. I considered collecting the tiles and roads into lists and indexing them after the loops. That adds two lists used only for one element each. The loop-local condition keeps the setup next to the object it belongs to, and it reads the same as the surrounding per-iteration setup.

The result should be the same hierarchy as today. Pice1 has the Robber as its only child, and Road1 has RoadPiece as its only child with playerSeat 0. Road0 and the other tiles are left untouched, so Road0 still keeps the default playerSeat. The Robber and RoadPiece are now created inside the loop, before the later tiles and roads. Sibling order within each parent does not change, because each of those parents has just that one child. Both comments explaining which tile and road are chosen move with the code, and they stay true. A test should check that Pice1 has a child named Robber and that Road1 has RoadPiece and playerSeat 0.

For example, with i = 1 in the tile loop, the current code skips the tile during the loop and later resolves "Pice1" to that same button. The new code uses the button directly. With i = 0 in the road loop, neither version touches Road0.

@@ -204,9 +204,9 @@
             // The callback prints the tile's name and number, such as "clickBuildCallback(Pice0,
             // num 1)".
             pice.clickBuildCallback = p => session.Print("[callback] clickBuildCallback(" + p.name + ", num " + p.num + ")");
-        }
-        // The robber is placed on the middle tile.
-        Build.Obj("Robber", map.transform.Find("Pice1"));
+            // The robber is placed on the middle tile.
+            if (i == 1) Build.Obj("Robber", b.transform);
+        }
         for (int i = 0; i < 2; i++)
         {
             Button b = Build.Button(map, "Road" + i);
@@ -218,10 +218,13 @@
             road.rightBuildControl = pts[i + 1];
             road.HightlightTagControl = Tag(tags, "RoadTag" + i);
             road.clickRoadCallback = r => session.Print("[callback] clickRoadCallback(" + r.name + ", seat " + r.playerSeat + ")");
-        }
-        // Only Road1 gets a seat and a placed piece; Road0 keeps the default playerSeat.
-        map.transform.Find("Road1").GetComponent<RoadControl>().playerSeat = 0;
-        Build.Obj("RoadPiece", map.transform.Find("Road1"));
+            // Only Road1 gets a seat and a placed piece; Road0 keeps the default playerSeat.
+            if (i == 1)
+            {
+                road.playerSeat = 0;
+                Build.Obj("RoadPiece", b.transform);
+            }
+        }
 
         MapScaler scaler = Build.Obj("MapScaler").AddComponent<MapScaler>();
         scaler.isOpen = true;
